The follow camera tests only ever use a target that always reports a location. `FollowCamera.Followable.Location` returns a bool, so a target can evidently say it has no position at the moment, but nothing covers what the camera does then.

The test target should be able to report itself as lost. A new case should check two things:
- while the target is lost, the camera holds its place and heading even if the target's stored position jumps;
- once the target is found again, the camera resumes following it.

This guards against a lost target dragging the camera to stale or garbage coordinates.

Today the `Target` helper in `FollowCameraTests` writes its `at` vector into the three ref parameters and always returns true. The interface method it implements returns a bool. That strongly suggests `FollowCamera` treats false as "the target has no usable location this frame", for example while it is despawned or out of the world. Since the helper can never answer false, that branch of the camera is never exercised by any test. A regression there would go unnoticed.

I want a switch on the helper that makes it report itself lost. I'll add a public `found` field that defaults to true, so `PlacesTheCameraBehindItsTarget` keeps getting exactly what it gets today. When `found` is false, `Location` returns false at once and leaves x, y and z untouched. That mirrors how a real followable would probably behave: it has nothing sensible to write, so it writes nothing.

I could instead make a second followable class that always returns false. But the interesting part is the transition: the target is lost while its stored position changes, and is then found again. A flag on the same instance lets one test flip between the states without swapping `FollowCamera.Target` in the middle of a run. Swapping might itself reset or snap the camera and muddy what is being checked.

The new case follows the existing setup exactly. It sets `FollowCamera.Target`, pushes the control from `Viewpoint.Create(Viewpoint.DefaultControl)`, runs 60 frames to settle, and removes the control and clears the target in a finally block. That way the chain and the static target don't leak into other tests.

After settling, it records the camera position and then makes the target lost. It also moves `at` from (10, 0, 20) to (50, 0, 80) and runs 10 frames. The camera should stay put:
- x, y and z each match the recorded values to three decimal places;
- the yaw stays at 0 to three places, as in the first test.

I compare component by component with a precision rather than comparing Vector3 values directly. xunit would use exact Equals, and any residual easing left over from the 60 settling frames could differ in the last bits. The other test already tolerates that with precision 3.

With the present helper, flipping a flag isn't possible at all. The target at (50, 0, 80) would simply be followed, and the camera's x would head toward 50 instead of staying at 10.

Then the target is marked found again and 60 more frames run. I only assert that the camera has moved towards the new spot: x and z both end up greater than the recorded ones. I don't pin the exact resting position. How fast `FollowCamera` closes a 40-by-60 gap is a matter of its smoothing, and asserting 18 units behind after a fixed frame count would tie the test to tuning rather than behaviour. The direction is safe to state. With rotation at 0 the camera sits behind the target along negative z, so a target at x 50 and z 80 pulls the camera's x from about 10 and its z from somewhere below 20, both upward.

One edge case is worth noting. If the camera already drifts on its own after 60 frames, the hold check would flake. The existing test's three-place checks on distance, x and yaw after the same 60 frames suggest it is settled by then. Another is that `Location` must not write the ref parameters when lost. Otherwise a camera that ignores the return value and reads them anyway would still look correct, and the test would not catch it.

Nothing else in the file has to change. The `Spy` and viewpoint chain tests are unaffected, and the existing follow test reads `target.at` exactly as before.

@@ -102,8 +102,14 @@
   class Target : FollowCamera.Followable
   {
     public Vector3 at = new Vector3(10, 0, 20);
+    /// <summary>
+    /// When false, the target reports that it has no location and leaves the coordinates alone.
+    /// </summary>
+    public bool found = true;
     public bool Location(ref float x, ref float y, ref float z)
     {
+      if (!found)
+        return false;
       x = at.x;
       y = at.y;
       z = at.z;
@@ -165,4 +171,38 @@
       FollowCamera.Target = null;
     }
   }
+
+  [Fact]
+  public void HoldsStillWhileTheTargetIsLost()
+  {
+    var target = new Target();
+    FollowCamera.Target = target;
+    var control = Viewpoint.Create(Viewpoint.DefaultControl);
+    Viewpoint.Push(control);
+    try
+    {
+      Frames.Run(60);
+      var position = Viewpoint.transform.position;
+
+      // While the target reports no location, moving it must not drag the camera along.
+      target.found = false;
+      target.at = new Vector3(50, 0, 80);
+      Frames.Run(10);
+      Assert.Equal(position.x, Viewpoint.transform.position.x, 3);
+      Assert.Equal(position.y, Viewpoint.transform.position.y, 3);
+      Assert.Equal(position.z, Viewpoint.transform.position.z, 3);
+      Assert.Equal(0, Viewpoint.transform.eulerAngles.y, 3);
+
+      // Once the target is found again, the camera should head toward its new place.
+      target.found = true;
+      Frames.Run(60);
+      Assert.True(Viewpoint.transform.position.x > position.x);
+      Assert.True(Viewpoint.transform.position.z > position.z);
+    }
+    finally
+    {
+      Viewpoint.Remove(control);
+      FollowCamera.Target = null;
+    }
+  }
 }
